Restoring a serialized schema copes badly with incomplete or invalid data. A column collection stored without its entity name makes the whole load throw, and a column stored without its name comes back nameless, although the key it is filed under says what it is called. A data type number that DbType does not define is accepted as it stands.

Such data should load. A column or entity name that is absent or null should be taken from the key it is held under, where there is one. An undefined data type should be treated like any unreadable field and left at its default. Names that are stored must be kept, and the stored format must not change.

The two kinds of object here follow opposite rules when serialized data is incomplete. The column constructor reads each field in its own try block, so an absent field leaves the property at its default and the others still load. The collection constructor calls info.GetString("EntityName") with no guard at all, and its comment says outright that a stream without that entry makes deserialization throw.

That unguarded read is costly for what it protects. GetString raises a SerializationException when the entry is absent, and the exception leaves the constructor, so the collection is lost and so is any DbSchema that contains it. One missing label therefore discards columns that are otherwise intact.

The column side has the milder form of the same gap. If ColumnName cannot be read, the property stays null and nothing repairs it. Yet the column sits in a dictionary whose keys are strings identifying the columns, so the information is still there. Code that walks the values and builds SQL from ColumnName would probably go wrong on that null a long way from its cause.

The third weakness is in DataType. The value is cast to DbType and assigned directly, and a cast to an enum does not check that the number belongs to a member. The surrounding catch only helps when the read or the cast throws. An undefined number throws nothing, so it slips through the very block that is meant to absorb unusable fields.

For the names, the key is the natural source. DbSchema is documented as mapping entity names to column collections, and the column collection plays the same part one level down. Leaving EntityName null after a tolerant read would stop the exception but hand callers a nameless entity. Inventing an empty or placeholder name would be worse, because it could be mistaken for something the writer meant.

The recovery cannot happen in the constructors. A column does not know which key it is held under, and the dictionary entries are not available until the base class has finished restoring them. Dictionary does that in OnDeserialization, which is virtual, so I override it in both dictionary classes, call the base first and only then walk the entries. Calling the base afterwards would leave the loop with nothing to visit.

Nesting deserves a thought, since a DbSchema holds collections that are themselves dictionaries awaiting their own callback. I do not want to depend on which callback runs first. The schema only touches the EntityName property of each collection, never its entries, so it works whether or not the inner dictionary is filled yet. By that stage the inner constructor has already run, so it cannot overwrite the name afterwards.

Take a DbSchema with a collection under the key "Orders" whose data has no EntityName. Under the present lines the read throws a SerializationException and no schema comes back. Under the new lines the constructor catches that exception, EntityName is null for the moment, and the schema's callback then sets it to "Orders". A column under "Id" without a ColumnName goes from null to "Id" in the same way.

For the data type, take a stored DbType value of 99. Today the property ends up holding 99, which matches no member, and a provider would probably reject it only when a parameter is built. With the Enum.IsDefined check the assignment is skipped and DataType stays at DbType.AnsiString, the member with value zero. A stored DbType.Int32 passes the check and is assigned as before.

I did consider DbType.Object as the fallback for an undefined number. It sounds more neutral, but it would give this one field two different results for bad data: AnsiString when the read throws and Object when the number is unknown. The comment at the top of the constructor already promises the default for a field of the wrong type, so I follow that rule and extend its wording to cover undefined values.

The fill applies only when the name is null, so a stored name always wins, even if it differs from the key. An empty string is also left alone, because it was actually stored. A name that was written as null is treated like an absent one, which is a small visible difference after a round trip. Null values in either dictionary are legal, so both loops skip them. A collection deserialized on its own, outside any DbSchema, has no key to borrow from and keeps a null EntityName.

For the EntityName read I catch SerializationException rather than everything. That is the type raised for a missing member, and it is the only case I mean to tolerate here; any other failure should still surface. I leave the bare catches around the column fields as they are, since narrowing them could make data that loads today start failing, which is the opposite of the aim.

Nothing changes on the writing side: GetObjectData still adds the same entries under the same keys. Schemas built in memory are unaffected too. The Firebird provider sets ColumnName itself, and the code converting table schemas sets both ColumnName and EntityName, so data written from those will normally carry its names and never need the fallback. Several comments do become inaccurate, namely the ones saying that a missing EntityName throws, that unmatched keys always yield defaults, and that DbSchema defers entirely to the dictionary, so I correct them alongside.

Tests should build the incomplete data deliberately, since an ordinary round trip never produces it. They should pin down that a schema lacking an EntityName loads with the key in its place, that a column lacking its name gets the key, and that a stored name differing from its key survives. A lone collection should load with a null EntityName, a null entry should not break either callback, and an undefined data type should give the default while the column's other fields keep their stored values.

@@ -78,7 +78,9 @@
         public DbColumnSchema(SerializationInfo info, StreamingContext context)
         {
             // Each field is read in its own try block, so a stream that lacks a field or holds it
-            // with another type leaves that property at its default and the rest still load.
+            // with another type or an undefined value leaves that property at its default and the
+            // rest still load. A column name left null here is filled in from the dictionary key
+            // by the DbColumnSchemaCollection that holds the column.
             try
             {
                 ColumnName = info.GetString("ColumnName");
@@ -87,7 +89,13 @@
 
             try
             {
-                DataType = (DbType)info.GetValue("DataType", typeof(DbType));
+                DbType dataType = (DbType)info.GetValue("DataType", typeof(DbType));
+
+                // The cast lets any number through, including one that no DbType member has.
+                if (Enum.IsDefined(typeof(DbType), dataType))
+                {
+                    DataType = dataType;
+                }
             }
             catch { }
 
@@ -118,7 +126,8 @@
 
         /// <summary>
         /// The keys written here must match the names read by the deserialization constructor, or
-        /// those properties silently come back as defaults.
+        /// those properties silently come back as defaults. Only ColumnName can be recovered, from
+        /// the dictionary key, when the column is held in a DbColumnSchemaCollection.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -155,9 +164,13 @@
         public DbColumnSchemaCollection(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Unlike the column fields, this read is unguarded: a stream without "EntityName"
-            // makes deserialization throw.
-            EntityName = info.GetString("EntityName");
+            // A stream without "EntityName" leaves the name null here. The DbSchema that holds
+            // this collection, if there is one, fills it in from its own key later.
+            try
+            {
+                EntityName = info.GetString("EntityName");
+            }
+            catch (SerializationException) { }
         }
 
         /// <summary>
@@ -170,11 +183,32 @@
 
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Completes deserialization and gives each column that came back without a name the key
+        /// it is held under. A name that was stored is kept, even if it differs from the key.
+        /// </summary>
+        public override void OnDeserialization(object sender)
+        {
+            // The base call restores the entries; before it there is nothing to walk through.
+            base.OnDeserialization(sender);
+
+            foreach (KeyValuePair<string, DbColumnSchema> entry in this)
+            {
+                DbColumnSchema column = entry.Value;
+
+                if (column != null && column.ColumnName == null)
+                {
+                    column.ColumnName = entry.Key;
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// Maps entity names to their column collections and adds no state of its own, so serialization
-    /// defers entirely to the dictionary.
+    /// Maps entity names to their column collections and adds no state of its own, so writing
+    /// defers entirely to the dictionary. After reading, the keys supply any entity name that the
+    /// stored collections lack.
     /// </summary>
     [Serializable]
     public class DbSchema : Dictionary<string, DbColumnSchemaCollection>, ISerializable
@@ -192,6 +226,27 @@
         {
         }
 
+        /// <summary>
+        /// Completes deserialization and gives each column collection that came back without an
+        /// entity name the key it is held under. A name that was stored is kept.
+        /// </summary>
+        public override void OnDeserialization(object sender)
+        {
+            base.OnDeserialization(sender);
+
+            // Only the EntityName property is touched: the collections are dictionaries too, and
+            // their own entries may not have been restored yet at this point.
+            foreach (KeyValuePair<string, DbColumnSchemaCollection> entry in this)
+            {
+                DbColumnSchemaCollection columns = entry.Value;
+
+                if (columns != null && columns.EntityName == null)
+                {
+                    columns.EntityName = entry.Key;
+                }
+            }
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
